Adding, updating or deleting a waste type always opens and closes a transaction of its own. Code that has to save several waste types, or a waste type together with other records, therefore cannot make the whole set succeed or fail as one: each object settles its own work as soon as its call returns. We want a caller that already has a transaction open to be able to choose, per object, that these three operations take part in it and leave committing and rolling back to the caller. Objects that do not opt in must behave exactly as today.

The three operations here share one shape. Each starts with a successful result, calls BeginTransaction with its own name, runs its Internal counterpart, and then either commits or rolls back under that same name. The begin and the end are unconditional, so every call to Add, Update or Delete is a complete unit of work by itself.

That is right for a single save from a screen, but it takes a decision away from any larger operation. Suppose a caller adds two waste types and the second one fails. The first call has already passed through CommitTransaction("A_1041_3672") and returned, so by the time the failure is known this class has declared the first row finished. The second call rolls back only its own name, and nothing in these methods lets the caller say that the first belongs with it.

What the caller needs is a way to tell the object that somebody else owns the transaction. I make that a boolean property, JoinCallerTransaction, false by default. When it is true the three methods still do their database work and still turn exceptions into results, but they begin nothing, commit nothing and roll back nothing.

I consider a delegate that runs before the commit, so the caller could slip extra work into this object's transaction. It handles one object plus some trailing work, but it turns awkward with a list of waste types, since each save would have to nest inside the previous one. Handing ownership to the caller suits a plain loop, and it fits the present structure, where the transaction calls already sit around the Internal call and can be made conditional.

Separate methods for the joined case are another route. They would repeat the exception handling and the error numbers 2031, 2032 and 2033 in a second set of bodies that must be kept in step. One switch read by the existing methods leaves a single path through AddInternal, UpdateInternal and DeleteInternal, and code that already calls the overrides can keep calling them.

Each method reads the property once, at the start, into a local called ownsTransaction. Reading it again at each step would be shorter by a line, but if anything changed the property while the Internal call ran, the method could begin a transaction and never close it, or close one it never began. With the local, the begin and the end always agree.

The begin step needs no special success value for the joined case. The local result is already set to Result.Success before BeginTransaction is reached, so skipping that call leaves a success and the following IsSuccess check lets the work go ahead. If the object owns the transaction, a failed begin still overwrites that value and stops the operation as it does now.

On the success path there is one small difference to settle. Today the commit result replaces whatever AddInternal returned. In joined mode there is no commit to report, so I leave the Internal result untouched and return it. That also means a success in joined mode says only that the work was carried out, not that it is permanent, which the property's documentation has to make plain.

Take an Update where UpdateInternal returns a failure. With the property false, the result is that failure combined with the outcome of RollBackTransaction("U_1041_3672"), as at present. With the property true, the result is the failure alone and no rollback is attempted. The caller sees that IsSuccess is false and rolls back the outer transaction, which then covers the earlier objects too.

Take a Delete where DeleteInternal throws. Today the catch block rolls back "D_1041_3672" and then attaches error 2033 with the exception. In joined mode the rollback is skipped and error 2033 is still attached, so the exception does not escape to the caller in either mode. I prefer that to rethrowing, because a loop that checks results should not need a second way of noticing failure. The comment in Add claiming that an exception always rolls back is no longer true for both modes, so it has to say who does it.

The class is marked Serializable and has a serialization constructor, so the new field deserves care. I mark it NonSerialized. A copy restored elsewhere has no caller transaction to join, and falling back to false means it looks after itself. It also keeps the flag out of the field-based serialized form. Since false is the default of a bool, no initializer is needed for today's behaviour to hold.

The misuse to worry about is setting the property with no transaction open. This class has no means here of detecting that, so the writes would probably go through without the protection they have now. I state the obligation in the property's documentation instead of pretending to check it. The property is declared on the class and not on IIndWasteWasteType, so code holding only the interface has to set it through the class; widening the interface could break other implementers.

Two things still have to be checked outside these methods. The joined mode relies on the Internal calls using the connection on which the caller began its transaction, which is probably how the data layer works, as the transaction calls take nothing but a name. I also rely on += with Result.Success on the left producing a new value and not altering a shared one, because in joined mode a thrown exception is combined directly with that starting value.

Tests should pin both modes for all three operations. By default, a success begins and commits once under the operation's name, while a failure or an exception begins and rolls back under it. In joined mode none of the three transaction calls happens, a failed result comes back as it was, and a thrown exception comes back as 2031, 2032 or 2033 according to the operation. One database test should add two waste types inside an outer transaction, make the second fail, roll back, and find neither row. Another should serialize an object that has opted in and find the restored one back at the default.

@@ -27,6 +27,26 @@
         {
         }
 
+		// Not serialized: a restored copy has no caller transaction to join, so it goes back
+		// to using its own.
+		[NonSerialized]
+		private bool joinCallerTransaction;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete take part in a transaction that the
+		/// caller has already started. The default is false: each operation begins its own
+		/// transaction and commits it or rolls it back.
+		/// When true, the operations begin, commit and roll back nothing. The caller must
+		/// have a transaction open, commit it once all its work has succeeded, and roll it
+		/// back when any result is not a success. A success then only means that the work
+		/// was carried out, not that it has been committed.
+		/// </summary>
+		public bool JoinCallerTransaction
+		{
+			get { return this.joinCallerTransaction; }
+			set { this.joinCallerTransaction = value; }
+		}
+
 		/// <summary>
 		/// This function contains the logic to add the underlying data
 		/// to the database.
@@ -35,9 +55,14 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
+			// Read once, so that the begin and the end of the operation always agree.
+			bool ownsTransaction = !this.JoinCallerTransaction;
 			// Each operation uses its own transaction name, and the same name must be passed to
 			// Commit or RollBack so the right transaction is closed.
-			result = this.BeginTransaction("A_1041_3672");
+			if (ownsTransaction)
+			{
+				result = this.BeginTransaction("A_1041_3672");
+			}
 
 			// If the transaction cannot start, nothing is written and the failure is returned as
 			// it is.
@@ -50,9 +75,12 @@
 					{
 						// The commit result replaces the success from AddInternal, so a failed
 						// commit is what the caller sees.
-						result = this.CommitTransaction("A_1041_3672");
+						if (ownsTransaction)
+						{
+							result = this.CommitTransaction("A_1041_3672");
+						}
 					}
-					else
+					else if (ownsTransaction)
 					{
 						// Result values combine with +=, so the rollback outcome is added to the
 						// failure rather than hiding it.
@@ -61,9 +89,13 @@
 				}
 				catch (Exception e)
 				{
-					// An exception still rolls back, so a half-done add never stays in the
-					// database; the error 2031 is kept in the result.
-					result += this.RollBackTransaction("A_1041_3672");
+					// An exception still rolls back an own transaction, so a half-done add never
+					// stays in the database; in a joined one the caller has to roll back. The
+					// error 2031 is kept in the result either way.
+					if (ownsTransaction)
+					{
+						result += this.RollBackTransaction("A_1041_3672");
+					}
 					result += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -78,7 +110,11 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
-			result = this.BeginTransaction("U_1041_3672");
+			bool ownsTransaction = !this.JoinCallerTransaction;
+			if (ownsTransaction)
+			{
+				result = this.BeginTransaction("U_1041_3672");
+			}
 
 			if (result.IsSuccess)
 			{
@@ -87,9 +123,12 @@
 					result = this.UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("U_1041_3672");
+						if (ownsTransaction)
+						{
+							result = this.CommitTransaction("U_1041_3672");
+						}
 					}
-					else
+					else if (ownsTransaction)
 					{
 						result += this.RollBackTransaction("U_1041_3672");
 					}
@@ -97,7 +136,10 @@
 				catch (Exception e)
 				{
 					// Same as Add, but update failures carry error 2032.
-					result += this.RollBackTransaction("U_1041_3672");
+					if (ownsTransaction)
+					{
+						result += this.RollBackTransaction("U_1041_3672");
+					}
 					result += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -112,7 +154,11 @@
 		public override Result Delete()	
 		{
 			Result result = Result.Success;
-			result = this.BeginTransaction("D_1041_3672");
+			bool ownsTransaction = !this.JoinCallerTransaction;
+			if (ownsTransaction)
+			{
+				result = this.BeginTransaction("D_1041_3672");
+			}
 
 			if (result.IsSuccess)
 			{
@@ -121,9 +167,12 @@
 					result = this.DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("D_1041_3672");
+						if (ownsTransaction)
+						{
+							result = this.CommitTransaction("D_1041_3672");
+						}
 					}
-					else
+					else if (ownsTransaction)
 					{
 						result += this.RollBackTransaction("D_1041_3672");
 					}
@@ -131,7 +180,10 @@
 				catch (Exception e)
 				{
 					// Same as Add, but delete failures carry error 2033.
-					result += this.RollBackTransaction("D_1041_3672");
+					if (ownsTransaction)
+					{
+						result += this.RollBackTransaction("D_1041_3672");
+					}
 					result += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
